Text and barcode styling from JSON label templates is read too literally. The designer's values follow CSS conventions, but only the exact lowercase words 'bold', 'italic', 'underline', 'right' and 'center' are recognised. Numeric weights such as '700', 'oblique', mixed case, a decoration that names both underline and line-through, and 'end' alignment are all lost or misread. Worse, a missing weight, style or decoration makes the whole text or barcode entry vanish from the label. Style and alignment values should be read the way a browser reads them, and a missing value should simply mean the default look.

Every text cell and every barcode cell in a JSON label gets its alignment from GetCellAlign and its font flags from GetFontStyle. Both compare the raw strings from TemplateJsonParamItem against lowercase literals. GetCellAlign switches on item.TexAlign and knows "right" and "center". GetFontStyle checks item.TextDecoration.Equals("underline"), then, in an else branch, item.TextDecoration.Contains("line-through"). After that it checks FontWeight.Equals("bold") and FontStyle.Equals("italic").

These property names and values are CSS vocabulary: text-align, text-decoration, font-weight, font-style. The template is probably written by a browser-based designer, since the widget type is "yb-tag-param". Such an editor can easily store "700" for bold, "oblique" for a slanted face, "Center" with a capital letter, "underline line-through" for both lines, or a computed shorthand like "underline solid rgb(0, 0, 0)". The present code turns each of these into the wrong look. The else branch means "underline line-through" yields Strikeout only, which the current doc comment even spells out as intended behaviour.

The more serious gap is null handling. GetFontStyle calls Equals and Contains directly on the three properties, so a template entry that omits any of them throws a NullReferenceException. In both the text branch and the barcode branch, GetFontStyle runs before rows.Add. The surrounding catch in GetPrintDocumentRow logs the error and drops the entry, so a label silently loses a field because one styling attribute was left out. In CSS an absent value just means the default, and that is how it should behave here.

I want one consistent reading of these values in both helpers. The first step is a normalisation helper that trims, lowers with ToLowerInvariant, and maps null to an empty string. After that, an absent attribute compares exactly like an unknown one and cannot throw. GetCellAlign switches on the normalised value. I add "end" as a synonym for right, and list "start" and "justify" explicitly with "left" on the default path. Justify cannot be drawn by a single-alignment cell, so left is the honest fallback. The default still catches everything else, so null and unknown values keep aligning left as before.

For decorations I split the normalised value into words on spaces, tabs and commas, with empty entries removed. Then I test for the tokens "underline" and "line-through" independently, without the else. This handles the combined value and the computed shorthand, where colour and style words sit next to the line keyword. Token matching also replaces the substring test, so something like "xline-throughx" no longer strikes out. I think that is the right call, since it was never a valid value. Both checks use the Linq Contains extension on the token array, and System.Linq is already imported.

Font weight gets its own small predicate. It returns true for "bold" and "bolder", and for any integer weight of 600 or more, which covers the semibold and heavier weights CSS would render as bold. "normal", "lighter", "400", an empty value and anything unparsable count as not bold. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture cannot affect the result. That needs a using for System.Globalization, the only new import, and it sits alphabetically between System.Drawing and System.Linq.

For font style, "italic" and any value starting with "oblique" add Italic. CSS allows an angle after oblique, as in "oblique 10deg", and GDI+ has no separate oblique face, so italic is the closest match. The prefix check is ordinal. The normalised string is never null, so StartsWith is safe.

I considered two alternatives. One was to keep the literal comparisons and just wrap each one in a null check. That would stop entries from disappearing but leave the other misreadings in place. The other was to move the null handling into GetPrintDocumentRow by defaulting the item's properties before styling. That spreads one concern over the row builder, and it mutates the item even more than the ShowText replacement already does. Keeping all interpretation inside the two style helpers, plus three private static helpers placed after SetFontFamily, leaves the row builder and its call sites untouched. Both the text cell and the barcode cell benefit, because they already call GetCellAlign and GetFontStyle.

The first example is an entry with TexAlign "Center", FontWeight "700", FontStyle "italic" and TextDecoration "underline line-through". Today it aligns left because "Center" matches no case. It gets Strikeout only, because the value is not equal to "underline" but does contain "line-through". It gets no Bold, because "700" is not "bold", and it does get Italic, so it ends up as Strikeout | Italic. After the change it aligns centre and gets Underline | Strikeout | Bold | Italic.

The second example is a text entry whose JSON has no fontWeight field, so FontWeight binds as null. Today GetFontStyle throws and the catch logs "TemplateJson转换类型失败！", and no row is added for that entry. After the change the weight counts as not bold, the text cell is built with Regular plus whatever the other values give, and the row is appended in template order as usual.

Values the current code already handles keep their result. A lone "underline" still gives Underline, "line-through" still gives Strikeout, "bold" still gives Bold, "italic" still gives Italic, and "right" and "center" keep their alignment. Only the forms that used to be misread or dropped change. That includes values that differ just by case or surrounding spaces, such as "Bold" or " right ", which now take effect instead of being ignored. A caller will notice that entries which used to vanish because of a missing style attribute now appear on the label. That is the point of the task, but it is still a visible change.

Both doc comments need rewriting. The GetFontStyle comment currently states that a decoration naming both yields Strikeout only and that a null throws and is logged, and neither stays true. The GetCellAlign comment has to list the new synonyms. I also add short XML docs to the FontWeight, FontStyle, TexAlign and TextDecoration properties of TemplateJsonParamItem, saying which values are understood. The JSON field names and the string types stay as they are, so stored templates bind exactly as before. The class header's mention of helpers for alignment and font style remains accurate.

Tests should cover the following. Null in each of the three style properties yields Regular without throwing. "underline line-through" yields both flags, and "underline solid rgb(0, 0, 0)" yields Underline. "600" and "bolder" are bold, while "500", "lighter" and "abc" are not. "Oblique 10deg" gives Italic. "END", "center " and null map to Right, Center and Left. A text entry with a null FontWeight produces exactly one row through GetPeltalinPrintDocument.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -431,20 +432,25 @@
         }
 
         /// <summary>
-        /// Maps TexAlign 'right' and 'center'; any other value, null included, aligns left.
+        /// Maps TexAlign as a CSS text-align value, ignoring case and surrounding spaces: 'right'
+        /// and 'end' align right and 'center' centres; any other value, null, 'left', 'start' and
+        /// 'justify' included, aligns left.
         /// </summary>
         private static CellAlign GetCellAlign(TemplateJsonParamItem item)
         {
             CellAlign align = CellAlign.Left;
-            switch (item.TexAlign)
+            switch (NormalizeCssValue(item.TexAlign))
             {
                 case "right":
+                case "end":
                     align = CellAlign.Right;
                     break;
                 case "center":
                     align = CellAlign.Center;
                     break;
                 case "left":
+                case "start":
+                case "justify":
                 default:
                     align = CellAlign.Left;
                     break;
@@ -453,30 +459,35 @@
         }
 
         /// <summary>
-        /// Combines flags. A TextDecoration equal to 'underline' adds Underline; otherwise, one
-        /// containing 'line-through' adds Strikeout, so a value naming both yields Strikeout only.
-        /// 'bold' and 'italic' add Bold and Italic; for example, weight 'bold', style 'italic' and
-        /// decoration 'none' give Bold | Italic. A null in any of the three properties throws, and
-        /// GetPrintDocumentRow logs it.
+        /// Combines flags from the CSS-style values, ignoring case. TextDecoration is read as a
+        /// list of words separated by spaces or commas: 'underline' adds Underline and
+        /// 'line-through' adds Strikeout, so 'underline line-through' yields both and a computed
+        /// value such as 'underline solid rgb(0, 0, 0)' still underlines. FontWeight adds Bold for
+        /// 'bold', 'bolder' or a number of 600 or more; FontStyle adds Italic for 'italic' or a
+        /// value starting with 'oblique'. For example, weight '700', style 'Italic' and decoration
+        /// 'none' give Bold | Italic. A missing value counts as the CSS default and adds nothing.
         /// </summary>
         private static FontStyle GetFontStyle(TemplateJsonParamItem item)
         {
             FontStyle fontStyle = FontStyle.Regular;
 
-            if (item.TextDecoration.Equals("underline"))
+            string[] decorations = SplitCssValue(item.TextDecoration);
+            if (decorations.Contains("underline"))
             {
                 fontStyle = fontStyle | FontStyle.Underline;
             }
-            else if (item.TextDecoration.Contains("line-through"))
+            if (decorations.Contains("line-through"))
             {
                 fontStyle = fontStyle | FontStyle.Strikeout;
             }
 
-            if (item.FontWeight.Equals("bold"))
+            if (IsBoldWeight(item.FontWeight))
             {
                 fontStyle = fontStyle | FontStyle.Bold;
             }
-            if (item.FontStyle.Equals("italic"))
+
+            string style = NormalizeCssValue(item.FontStyle);
+            if (style == "italic" || style.StartsWith("oblique", StringComparison.Ordinal))
             {
                 fontStyle = fontStyle | FontStyle.Italic;
             }
@@ -500,6 +511,48 @@
                 fontFamily = new FontFamily("SimHei");
             }
             return fontFamily;
+        }
+
+        /// <summary>
+        /// Trims a CSS-style value and lowers its case; null becomes an empty string so that a
+        /// missing attribute compares like an unknown one.
+        /// </summary>
+        private static string NormalizeCssValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a normalized CSS-style value into its words, treating spaces, tabs and commas as
+        /// separators; 'Underline  Line-Through' gives 'underline' and 'line-through'.
+        /// </summary>
+        private static string[] SplitCssValue(string value)
+        {
+            return NormalizeCssValue(value).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for 'bold' and 'bolder' and for a numeric weight of 600 or more, the semibold and
+        /// heavier weights; 'normal', 'lighter', '400', null and anything unparsable are not bold.
+        /// </summary>
+        private static bool IsBoldWeight(string fontWeight)
+        {
+            string weight = NormalizeCssValue(fontWeight);
+            if (weight == "bold" || weight == "bolder")
+            {
+                return true;
+            }
+
+            int numericWeight;
+            if (int.TryParse(weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericWeight))
+            {
+                return numericWeight >= 600;
+            }
+            return false;
         }
     }
 
@@ -519,12 +572,24 @@
         public float Width { get; set; }
         public float Height { get; set; }
         public string FontFamily { get; set; }
+        /// <summary>
+        /// CSS font-weight: 'bold', 'bolder' or a number of 600 or more draws bold; case is ignored.
+        /// </summary>
         public string FontWeight { get; set; }
         public float FontSize { get; set; }
+        /// <summary>
+        /// CSS font-style: 'italic' or 'oblique' (with or without an angle) draws italic.
+        /// </summary>
         public string FontStyle { get; set; }
         public string LetterSpacing { get; set; }
         public string LineHeight { get; set; }
+        /// <summary>
+        /// CSS text-align: 'right' or 'end', 'center', otherwise left.
+        /// </summary>
         public string TexAlign { get; set; }
+        /// <summary>
+        /// CSS text-decoration words; 'underline' and 'line-through' may appear together.
+        /// </summary>
         public string TextDecoration { get; set; }
         public string Color { get; set; }
         /// <summary>
